Several add-in actions fail with error text that says nothing useful about the cause. If Outlook is not installed, Tell a Friend shows a bare COM error code. An older Excel version string such as "9.0" makes the Options button fail with a plain format error. A missing ribbon image gives only "Parameter is not valid". An answer range covering columns of different widths fails on a DBNull cast. If a chart sheet is active, collecting the selected e-mail addresses throws a cast error. Each case should either behave sensibly or fail with a message that names the real cause.

Every ribbon callback in this class routes failures to Utils.ShowError, which probably shows the exception's message to the user. That makes the message text the only diagnostic a user ever gets. Several helpers let low-level runtime or COM exceptions through unchanged, and their messages describe a symptom rather than the cause. My aim is to fix those specific spots. In some of them the failure should not happen at all. In the others it should fail with a message that names the problem.

Start with GetSelectedEmailList. It casts mobjExcelApplication.ActiveSheet directly to Worksheet and only then checks the result for null. When the active sheet is a chart sheet, ActiveSheet returns a Chart object, and the direct cast throws InvalidCastException before the null check runs. The method's summary already promises an empty list when the active sheet is not the data sheet, and a chart sheet is plainly not the data sheet. Switching to an "as" cast makes the existing null check cover that case. The user then gets the documented empty list instead of an error. A test should pin this: with a chart sheet active, the method returns an empty ArrayList and does not throw.

OnLoadImages builds a path under the Resources folder and passes it straight to the Bitmap constructor. If the file is missing, GDI+ throws ArgumentException with the text "Parameter is not valid". That text names neither the image id nor the path. I want a missing file to produce a FileNotFoundException whose message carries the imageId and whose FileName is the full path. A file that exists but cannot be decoded should produce an ArgumentException that names both the id and the path, with the original exception kept as its inner exception. I keep the exception types close to what Bitmap already throws: ArgumentException stays ArgumentException, and a missing file becomes the more specific FileNotFoundException. Anything that catches broadly still behaves the same. I am not returning null, because a silently missing icon is harder to track down than a clear error. The summary gains one sentence about these errors.

For example, with imageId "send.png" and no such file, the current code fails with "Parameter is not valid". The new code fails with "The ribbon image 'send.png' was not found." and the resolved path in FileName. With a valid file, both versions return the same new Bitmap.

The Tell a Friend tick creates an Outlook Application through COM. If Outlook is not registered, that constructor throws COMException with a class-not-registered HRESULT, and the message is unreadable for a user. The next line takes CreateItem's result through "as Outlook.MailItem", and nothing checks it. If the result is not a MailItem, the Subject assignment throws NullReferenceException, which is even less helpful. I wrap only the Application constructor in a catch for COMException and rethrow it as InvalidOperationException. The new message says Outlook could not be started and asks the user to check that it is installed, and the COM error stays as the inner exception. I also check the item for null and throw an InvalidOperationException that says Outlook returned no mail item. The surrounding catch still passes everything to Utils.ShowError, so nothing new reaches Excel.

I catch COMException specifically rather than every exception, so that unrelated programming errors are not mislabelled as Outlook problems. COMException lives in System.Runtime.InteropServices, so that namespace becomes a using directive at the top of the file. None of the types this file uses unqualified share a name with types in that namespace, so the import introduces no ambiguity.

The options tick works out the Excel major version with Substring(0, 2) followed by Convert.ToInt32. That works for "11.0" and "12.0". For "9.0" the substring is "9.", and Convert.ToInt32 throws FormatException, so the options dialog never opens. A bare "9" would throw ArgumentOutOfRangeException from Substring. Either way the user sees a generic error and cannot reach the options at all.

The comment above that line already says the goal is the major version. The robust reading of the major version is the text before the first dot, or the whole string when there is no dot, parsed with Int32.TryParse. Only if that parse fails should the code throw, and then with a FormatException whose message quotes the actual version string. The comment has to change as well, because it currently says the first two characters are used, and that will no longer be true. I am keeping the comparison against 11 exactly as it is.

Here is what the values give. Under the current lines, "12.0" gives 12, so RestartExcel is true. "11.0" gives 11, so it is false. "9.0" throws. Under the new lines, "12.0" gives 12 and true, "11.0" gives 11 and false, and "9.0" gives 9 and false, so the dialog opens. A nonsense string such as "abc" currently throws a format error that does not quote the string. With the change it throws "The Excel version 'abc' does not start with a major version number.", and ShowError probably shows that text.

AdjustDataSheetAnswerColumnWidth reads aobjRange.EntireColumn.ColumnWidth and converts it with Convert.ToInt32. Excel returns a null variant for ColumnWidth when the range covers several columns with different widths. Through interop that arrives as DBNull.Value, and Convert.ToInt32 then fails with "Object cannot be cast from DBNull to other types". That message gives no hint that the range is the problem. I check for DBNull before converting and throw an ArgumentException against aobjRange, saying that the range spans columns of different widths.

I deliberately leave a plain null alone. Convert.ToInt32(null) returns 0 today, and any caller that somehow relies on that should not start getting exceptions. The existing comment about rounding stays accurate, because the conversion itself does not change. I considered reading the width of the first column instead of throwing. That would quietly widen columns the caller never meant to touch, and this helper is about a single answer column, so an explicit argument error is the right signal.

Some parts of the file I leave untouched on purpose. The activation tick stays exactly as it is. The timer pattern in the click callbacks is sound: each tick disables its own timer before doing work, and its catch block already reports errors. PublishTemplate deliberately shows the same MT_0169 warning for both a missing connection and a failed upload, and its comment documents that, so I do not change its messages. The protect and unprotect helpers would need password-aware error reporting. Their exception types may matter to callers elsewhere, though, so they are better handled separately.

Existing callers should see no difference on the paths that work today. A single-column answer range, an Excel version with a two-digit major number, a present image file, a working Outlook, and the data sheet being active all produce exactly the results they produce now. The only observable changes are on paths that already failed: those either now succeed, as with the chart sheet and "9.0", or fail with a clearer message and a more specific exception type.

Tests should pin down several things. The version parse should give 9, 11, 12 and 16 for "9.0", "11.0", "12.0" and "16.0". An unparseable version should produce a FormatException whose message contains the raw string. OnLoadImages should throw FileNotFoundException with the expected FileName when the image is absent. AdjustDataSheetAnswerColumnWidth should throw ArgumentException naming aobjRange when called on two columns of different widths, and should behave exactly as before on a single cell.

@@ -15,6 +15,7 @@
 using System.Security.AccessControl;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 using Microsoft.Office.Interop.Excel;
@@ -41,7 +42,10 @@
 		{
 			ArrayList lobjResult = new ArrayList();
 			Worksheet lobjCurrentSheet;
-			lobjCurrentSheet = (Worksheet)mobjExcelApplication.ActiveSheet;
+			// A chart sheet can be the active sheet; "as" leaves the variable null in that case
+			// instead of throwing InvalidCastException, and the null check below then yields an
+			// empty list.
+			lobjCurrentSheet = mobjExcelApplication.ActiveSheet as Worksheet;
 
 			string lstrEmail;
 			Range lobjCell;
@@ -83,10 +87,26 @@
 		/// <summary>
 		/// Ribbon image callback. The imageId is used as a file name inside the Resources folder
 		/// beside the executing assembly, and a new Bitmap is loaded from disk on each call.
+		/// A missing file raises FileNotFoundException and an unreadable one raises
+		/// ArgumentException; both messages name the image id and the path that was tried.
 		/// </summary>
 		public object OnLoadImages(string imageId)
 		{
-			return new System.Drawing.Bitmap(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Resources", imageId));
+			string lstrImagePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Resources", imageId);
+			// Bitmap reports a missing or unreadable file only as "Parameter is not valid", so the
+			// image id and the full path are named here to show which ribbon image failed.
+			if (File.Exists(lstrImagePath) == false)
+			{
+				throw new FileNotFoundException(String.Format("The ribbon image '{0}' was not found.", imageId), lstrImagePath);
+			}
+			try
+			{
+				return new System.Drawing.Bitmap(lstrImagePath);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format("The ribbon image '{0}' at '{1}' could not be loaded as a bitmap.", imageId, lstrImagePath), "imageId", ex);
+			}
 		}
 		/// <summary>
 		/// Every *_Click here follows the same deferral pattern: a new timer is started and the
@@ -306,8 +326,22 @@
                 // Obtains the Outlook application through COM and creates a new mail item whose
                 // subject and body come from message resources. Display(false) shows the item
                 // without blocking, and the user sends it.
-                Outlook._Application lostApplication = new Microsoft.Office.Interop.Outlook.Application();
+                Outlook._Application lostApplication;
+                try
+                {
+                    lostApplication = new Microsoft.Office.Interop.Outlook.Application();
+                }
+                catch (COMException ex)
+                {
+                    // Without a working Outlook installation the COM error only carries an
+                    // HRESULT, so the cause is named and the original error kept as inner.
+                    throw new InvalidOperationException("Outlook could not be started to create the Tell a Friend mail. Check that Outlook is installed and can be opened.", ex);
+                }
                 Outlook.MailItem lostItem = lostApplication.CreateItem(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
+                if (lostItem == null)
+                {
+                    throw new InvalidOperationException("Outlook did not return a mail item for the Tell a Friend mail.");
+                }
                 lostItem.Subject = Utils.GetMessage("tellFriendSubject");
                 lostItem.HTMLBody = lstrHTML;
                 lostItem.Display(false);
@@ -375,10 +409,19 @@
                 // dialog can be detected afterwards.
                 string lstrLanauageSetting = Utils.GetCurrentCultureLanguage();
                 frmConfig lfrmConfig = new frmConfig();
-                // The major version is parsed from the first two characters of the version string.
+                // The major version is the part of the version string before the first dot.
                 // Example: "12.0" gives 12 and sets RestartExcel to true, while "11.0" gives 11
-                // and false.
-                lfrmConfig.RestartExcel = System.Convert.ToInt32(mobjExcelApplication.Version.Substring(0, 2)) > 11;
+                // and "9.0" gives 9, both false. A version that does not start with a number is
+                // reported with its text instead of a bare format error.
+                string lstrVersion = mobjExcelApplication.Version;
+                int lintDot = lstrVersion.IndexOf('.');
+                string lstrMajor = lintDot >= 0 ? lstrVersion.Substring(0, lintDot) : lstrVersion;
+                int lintMajorVersion;
+                if (Int32.TryParse(lstrMajor, out lintMajorVersion) == false)
+                {
+                    throw new FormatException(String.Format("The Excel version '{0}' does not start with a major version number.", lstrVersion));
+                }
+                lfrmConfig.RestartExcel = lintMajorVersion > 11;
                 lfrmConfig.ShowDialog();
                 // If the dialog left the add-in switched off, the add-in is disconnected from
                 // Excel and the language check below is skipped.
@@ -730,8 +773,15 @@
 		/// </summary>
 		private void AdjustDataSheetAnswerColumnWidth(Range aobjRange, int aintLength)
 		{
+			// Excel returns no single width when the range spans columns of different widths,
+			// which Convert.ToInt32 would only report as a failed DBNull cast.
+			object lobjColumnWidth = aobjRange.EntireColumn.ColumnWidth;
+			if (lobjColumnWidth is DBNull)
+			{
+				throw new ArgumentException("The answer range spans columns of different widths; pass a range within one column.", "aobjRange");
+			}
 			// The current width is rounded to an int by Convert.ToInt32 before the comparison.
-			int lintCurrentColumnWidth =System.Convert.ToInt32(aobjRange.EntireColumn.ColumnWidth);
+			int lintCurrentColumnWidth =System.Convert.ToInt32(lobjColumnWidth);
 			if (aintLength >lintCurrentColumnWidth)
 			{
 				if (aintLength <30)
